Clicking a drawn NPC permanently replaces the designer's configured `delayHappyNeutral` with 95% of the happy clip's length. After one click, the field no longer holds the value set in the Inspector, and every later timed return to neutral uses the happy clip's length.

The happy state should still end just before its clip finishes. Every other state should keep the configured delay.

Update returns a drawn NPC to neutral once `startTimeHappyNeutral + delayHappyNeutral` is earlier than `Time.time`, unless the NPC is scared or celebrating or the icecream shape has been drawn. `delayHappyNeutral` is public with a default of 10, so a designer can tune it. OnClick, however, plays happy and starts GetHappyStateDurationDelayed. That coroutine waits three end-of-frames and then assigns 95% of the current clip's length straight into `delayHappyNeutral`. Its own comment admits that the value stays in place for later neutral timeouts too. The tunable setting is therefore also the happy state's private duration, and one click erases the tuning.

A second weakness sits in the same place. The coroutine reads whatever clip is playing after those frames. If the NPC was scared or switched to icecream in the meantime, that other clip's length becomes the neutral delay.

I want two separate values. The configured `delayHappyNeutral` stays as the designer set it. A private happy-only delay, starting at -1, holds the measured clip length. A small helper picks the measured value when the current state is happy and a measurement exists; otherwise it falls back to `delayHappyNeutral`. Update's timeout test calls that helper in place of the field.

I considered two alternatives. Saving the old value and restoring it when happy ends would spread bookkeeping into PlayState. A per-state table would be heavier than the one special case that exists. The helper keeps PlayState, the early-return-on-same-state rule and the timer reset untouched.

The coroutine also stops early when the state is no longer happy by the time it measures, so a foreign clip length is never stored. Before the first measurement, happy uses `delayHappyNeutral`, just as it does today until the field is overwritten. After a measurement, later clicks reuse the stored value until it is remeasured, which also matches today.

Take a default delay of 10 and a 2 s happy clip, with a click at t=5. Today the field becomes 1.9, so happy returns to neutral at about 6.9. From then on, any drawn state the timer governs waits only 1.9 s, and the Inspector shows 1.9. With the new lines, happy still ends at about 6.9, but `delayHappyNeutral` stays 10 and other timed states still wait 10 s.

Now suppose the NPC is scared within those three frames after the click. Today `delayHappyNeutral` takes the scared clip's 95% length. With the new lines nothing is stored.

Callers are unaffected: the public field and enum keep their names, and clicking a drawn NPC still moves it to happy, as existing tests expect. Tests should pin three things: `delayHappyNeutral` is unchanged after a click, happy still returns to neutral just before its clip ends, and no happy delay is recorded when the state changes before measurement.

@@ -23,10 +23,19 @@
 
     /// <summary>
     /// Start time of the current state; Update returns to neutral once Time.time passes this plus
-    /// delayHappyNeutral, e.g. 5 + 10 means after 15 s.
+    /// the delay for that state, e.g. 5 + 10 means after 15 s with the default delayHappyNeutral.
     /// </summary>
     private float startTimeHappyNeutral = -1;
+    /// <summary>
+    /// Delay before a drawn state other than happy returns to neutral. Clicking the NPC leaves it
+    /// as configured.
+    /// </summary>
     public float delayHappyNeutral = 10;
+    /// <summary>
+    /// Delay used only while happy, measured from the happy clip after a click; -1 until first
+    /// measured, in which case delayHappyNeutral applies.
+    /// </summary>
+    private float happyStateDelay = -1;
     /// <summary>
     /// Lets the first PlayState in Start go through even though currentState already defaults to
     /// neutral; it is cleared only when shapesObject is set.
@@ -91,7 +100,7 @@
                 if (sac != null && sac.attachedSource.isPlaying) {
                     sac.attachedSource.Stop();
                 }
-            } else if (((startTimeHappyNeutral + delayHappyNeutral) < Time.time) && currentState != AnimState.scared && currentState != AnimState.celebrate) {
+            } else if (((startTimeHappyNeutral + GetNeutralDelay()) < Time.time) && currentState != AnimState.scared && currentState != AnimState.celebrate) {
                 PlayState(AnimState.neutral);
             }
 
@@ -156,8 +165,18 @@
         yield return new WaitForEndOfFrame();
 
         // Uses 95% of the happy clip, e.g. a 2 s clip gives 1.9 s, so Update returns to neutral
-        // just before it ends. The value stays in place for later neutral timeouts too.
-        delayHappyNeutral = animator.GetCurrentAnimatorStateInfo(0).length - (animator.GetCurrentAnimatorStateInfo(0).length / 20);
+        // just before it ends. Only the happy state uses it; other states keep delayHappyNeutral.
+        // Skipped if the state already changed, so another clip's length is not taken as happy's.
+        if (currentState != AnimState.happy) yield break;
+        happyStateDelay = animator.GetCurrentAnimatorStateInfo(0).length - (animator.GetCurrentAnimatorStateInfo(0).length / 20);
+    }
+
+    // Chooses how long the current state waits before Update returns it to neutral.
+    private float GetNeutralDelay() {
+        if (currentState == AnimState.happy && happyStateDelay >= 0) {
+            return happyStateDelay;
+        }
+        return delayHappyNeutral;
     }
 
 
